The scheduling fakes can only simulate an elevated installer that finishes and reports an exit code. The fake host never returns any other outcome, never throws, and never blocks. That leaves three paths in an automatic update run untested: the host reports an install that did not complete, the host itself breaks down mid-install, and the run is stopped while an installer is still going. The fake host should be configurable per installer for each of these cases, without changing how existing tests behave. Tests should also be able to tell when a blocked install has started and whether it was actually cancelled.

Today the fake host does three things for every installer path it is given. It appends the path to `Ran`, appends the arguments to `Arguments`, and returns a finished task holding `PrivilegedExecutionOutcome.Completed` together with whatever `ExitCodes.GetValueOrDefault` gives for that path. Its own doc comment says so: the outcome is always Completed, so a failure shows only as a nonzero exit code. That was enough for the first tests, such as a run that sees 3010 from `editor.exe`. It is not enough for the rest of what an automatic update run has to survive.

An elevated handoff can go wrong in ways that have nothing to do with the installer's exit code. The host can report an outcome other than Completed. The handoff can throw. The installer can still be running when the scheduled session decides to stop. The run under test presumably has logic for each of these, but the fakes give no way to reach any of it.

The app list fake already shows the pattern the host needs. `FakeAppList` has `Failure`, which it throws after counting the search, and `HoldUntilCancelled`, which awaits `Task.Delay(Timeout.Infinite, cancellationToken)`. The count happens before either, so a failed or held search still shows in `Searches`. The host should get the same two controls, with one difference: the host serves every candidate of both lists, so its settings have to be keyed by installer path rather than being single fields.

I considered a single `Func<string, PrivilegedExecutionResult>` hook on the host. It would be the most flexible option, but it would push every test into writing a lambda. It would also make the common case, an unlisted installer that completes with 0, something each test has to restate. Dictionaries keyed by path match what `ExitCodes` already does and what tests already write, for example `fixture.Host.ExitCodes["editor.exe"] = 3010`. So I add `Outcomes`, a dictionary from path to `PrivilegedExecutionOutcome` read with `GetValueOrDefault(executablePath, PrivilegedExecutionOutcome.Completed)`. I add `Failures`, a dictionary from path to `Exception`. I add `HoldUntilCancelled`, a set of paths. Naming the set after the app list's flag keeps the two fakes reading alike.

The order inside `RunElevatedAsync` matters. `Ran` and `Arguments` are still written first, so a failed or held installer is still logged, just as a failed search is still counted. After logging, a listed failure is thrown. After that, a held path waits on the token. Only a run that gets past both returns a result, which combines the configured outcome and the configured exit code.

For example, take `editor.exe` with an exit code of 3010 and nothing else set. Under the present lines the result is (Completed, 3010). Under the new lines it is still (Completed, 3010), because `Outcomes` has no entry and the default is Completed. Now take the same setup with an entry added to `Outcomes` for `editor.exe`. The result becomes that outcome paired with 3010, and `Ran` still ends with `editor.exe`. An unlisted `tool.exe` gives (Completed, 0) both before and after. That is what keeps every existing assertion on `Host.Ran` and `Host.Arguments` unchanged, including the ones that expect `Ran` to be empty.

To await the delay, the method has to become `async`. A failure configured in `Failures` then reaches the caller as a faulted task rather than as an exception thrown synchronously from the call. The run awaits the host either way, so for it the two look the same. Since the method awaits only inside the held branch, the compiler does not complain about an async method without an await.

A hold is only useful if the test knows when to cancel. Cancelling before the run reaches the host tests the search path, not the install path. `Task.Yield` loops or delays in tests would be racy. So the host keeps a `TaskCompletionSource` that it completes as soon as a held installer starts waiting, and it exposes the completion as `Holding`. A test can start the run, await `Host.Holding`, then cancel.

Two details matter for `Holding`. It uses `TrySetResult`, because a run may hold more than one installer and the second signal must not throw. It is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so the test's continuation does not run inline inside the host call before the host has even started its delay.

Cancellation itself should be observable, not just the exception that results. If the run passed `CancellationToken.None` or some unrelated token down to the host, a held install would never end, and the test would hang rather than fail clearly. The fake therefore catches `OperationCanceledException` around the delay, records the path in a `Cancelled` list, and rethrows. A test can then assert that exactly the held installer ended by cancellation. It can also check that later candidates never appear in `Ran`, which shows the run stopped rather than moving on.

Several comments become false and need mending. The file header says the host "only logs each installer and returns a set exit code". The class summary says exit codes per installer and 0 otherwise. The method doc says the outcome is always Completed. All three have to describe the new behaviour. I also add doc comments on `Ran` and `Arguments`, saying that every handoff is logged, including those that fail or are held, because tests will now rely on that.

The app list's `InstallUpdateAsync` comment gains a note that whatever the host is set to do reaches the run as is. That is what lets a test configure failure on the host and observe it through either list.

The fixture's `CreateRun` comment claims that fields are read when the run is created, so tests set lists and exit codes before that. That holds for `Installed` and `Portable`, which are passed in. The host's dictionaries, however, are read per installer. It is more accurate to say that the lists must be in place before `CreateRun`, while exit codes, outcomes, failures and holds only need to be set before the run reaches that installer.

Nothing changes in the fixture's wiring, the record path, the sink, the presenter delegates or `FixedTime`. The record format is whatever `JsonAutomaticUpdateRunRecordStore` writes and is untouched.

Tests built on this should pin down several things. A non-Completed outcome with exit code 0 must not count as updated in `Recorded`. A host exception for one installer should be checked for whether the run records it and carries on with the next candidate. Cancelling after `Holding` completes should produce a "Cancelled" exit in the record, show nothing in the sink, and list the held path once in `Cancelled`.

@@ -1,9 +1,9 @@
 /*
  * Fakes and a fixture shared by the scheduling tests. They build an AutomaticUpdateRun whose app
  * lists, elevated host, result sink and clock are all in memory and whose record goes to a
- * temporary folder. The app lists install through the fake host, which only logs each installer
- * and returns a set exit code. Tests can then read back what ran, what was recorded and what was
- * shown.
+ * temporary folder. The app lists install through the fake host, which logs each installer and
+ * then returns a set outcome and exit code, throws a set exception or waits until cancelled. Tests
+ * can then read back what ran, what was cancelled, what was recorded and what was shown.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Installs by asking the host to run the AppId plus .exe with /quiet, so the host's log names
-    /// each candidate.
+    /// each candidate and whatever the host is set to do for that installer (an outcome, an
+    /// exception or a hold) reaches the run as is.
     /// </summary>
     public Task<PrivilegedExecutionResult> InstallUpdateAsync(AutomaticUpdateCandidate candidate, IPrivilegedHostHandoffClient host, CancellationToken cancellationToken)
         => host.RunElevatedAsync(candidate.AppId + ".exe", "/quiet", cancellationToken);
@@ -59,26 +60,81 @@
     }
 }
 
-/// <summary>Runs installers "elevated" with the exit code given per installer, 0 otherwise.</summary>
+/// <summary>
+/// Runs installers "elevated" with the outcome, exit code, exception or hold given per installer;
+/// an installer with nothing set completes with exit code 0.
+/// </summary>
 internal sealed class FakeHost : IPrivilegedHostHandoffClient
 {
     /// <summary>
     /// Exit code per installer path; GetValueOrDefault gives 0 for any path that is not listed.
     /// </summary>
     public Dictionary<string, int> ExitCodes = [];
+    /// <summary>
+    /// Outcome per installer path; any path that is not listed completes, so for it only the exit
+    /// code tells a failure apart.
+    /// </summary>
+    public Dictionary<string, PrivilegedExecutionOutcome> Outcomes = [];
+    /// <summary>
+    /// Exception per installer path, thrown after the installer is logged, for tests of a host that
+    /// breaks down mid-run.
+    /// </summary>
+    public Dictionary<string, Exception> Failures = [];
+    /// <summary>
+    /// Installer paths that wait until their token is cancelled, for tests that stop a run
+    /// mid-install.
+    /// </summary>
+    public HashSet<string> HoldUntilCancelled = [];
+    /// <summary>
+    /// Every installer handed to the host, in order, including those that fail or are held.
+    /// </summary>
     public List<string> Ran = [];
+    /// <summary>
+    /// The arguments of every installer in Ran, in the same order.
+    /// </summary>
     public List<string> Arguments = [];
-
-    /// <summary>
-    /// The outcome is always Completed, so a failure shows only as a nonzero exit code, which the
+    /// <summary>
+    /// Held installers whose wait ended by cancellation, in order, so tests can tell that the run
+    /// passed its own token down to the host.
+    /// </summary>
+    public List<string> Cancelled = [];
+
+    private readonly TaskCompletionSource _holding = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once a held installer has started waiting, so a test can cancel at that point
+    /// instead of racing the run.
+    /// </summary>
+    public Task Holding => _holding.Task;
+
+    /// <summary>
+    /// The installer is logged first, so a failed or held installer still shows in Ran. A listed
+    /// failure is then thrown and a held installer waits for its token; otherwise the outcome from
+    /// Outcomes (Completed if unlisted) is returned with the exit code from ExitCodes, which the
     /// run under test must interpret.
     /// </summary>
-    public Task<PrivilegedExecutionResult> RunElevatedAsync(string executablePath, string arguments, CancellationToken cancellationToken)
+    public async Task<PrivilegedExecutionResult> RunElevatedAsync(string executablePath, string arguments, CancellationToken cancellationToken)
     {
         Ran.Add(executablePath);
         Arguments.Add(arguments);
-        return Task.FromResult(new PrivilegedExecutionResult(
-            PrivilegedExecutionOutcome.Completed, ExitCodes.GetValueOrDefault(executablePath)));
+        if (Failures.TryGetValue(executablePath, out var failure))
+            throw failure;
+        if (HoldUntilCancelled.Contains(executablePath))
+        {
+            _holding.TrySetResult();
+            try
+            {
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Cancelled.Add(executablePath);
+                throw;
+            }
+        }
+        return new PrivilegedExecutionResult(
+            Outcomes.GetValueOrDefault(executablePath, PrivilegedExecutionOutcome.Completed),
+            ExitCodes.GetValueOrDefault(executablePath));
     }
 }
 
@@ -122,8 +178,9 @@
     public string RecordPath => Path.Combine(_folder, "automatic-update-run.json");
 
     /// <summary>
-    /// The fields are read when CreateRun is called, so tests set lists and exit codes before that;
-    /// the presenter's last delegate always returns true.
+    /// The fields are read when CreateRun is called, so tests set lists before that; the host's
+    /// exit codes, outcomes, failures and holds are read per installer, so they only need to be set
+    /// before the run reaches that installer. The presenter's last delegate always returns true.
     /// </summary>
     public AutomaticUpdateRun CreateRun() => new(
         Installed,
